While an appointment is being merged, PropertyChanged fires field by field, so a listener reacting to a new TerminVon still reads the old TerminBis, category and remark, and can see an appointment that ends before it starts. We want a merge to look like one change: when any of the appointment's own fields is announced, all of them already hold their final values, each changed one is announced once, and unchanged ones stay silent. This should hold for merging a representation and for merging another appointment, even if the merge fails partway. ID, GlobalID, IsActive and LoschBemerkung may be announced earlier than the rest. Setting a single property must keep notifying immediately.

The eight appointment properties all follow one pattern: compare with the stored value, return if equal, store, then call OnPropertyChanged with the property's name. That is right when somebody changes one field. It is wrong for a merge, because the merge of a TerminRR is just a run of such assignments, and every one of them tells the world about itself before the next has happened.

The worst pair is TerminVon and TerminBis. Take an appointment from 09:00 to 09:30 with TerminkatID 3, and merge a representation that says 14:00 to 14:30 with TerminkatID 5. Today the TerminVon assignment stores 14:00 and raises the event while TerminBis is still 09:30. A listener that computes a duration at that moment gets minus four and a half hours. Then TerminBis is raised while TerminkatID is still 3, and only the third event finds all three values in agreement.

With the new behaviour the same merge stores 14:00, 14:30 and 5 first and raises nothing for them yet. After that TerminVon, TerminBis and TerminkatID are announced in that order, and a listener on any of the three reads 14:00, 14:30 and 5. The duration is thirty minutes whenever it is asked for. If the representation carries the same eight values as the object, the comparison finds no difference and nothing is held or raised for those fields, as is the case now.

This matters because TerminBO wraps this class, and the wrapper probably passes these notifications on to bound views. A view that reads several fields in reaction to one event is ordinary, and it has no means of knowing that a merge is still in progress.

The smallest cure would be to let the TerminRR merge write the backing fields itself and collect the changed names in a local list. I decide against that because there is a second way in: Merge(TerminDefBO) hands over to the inherited Merge(object), and another part of the program does merge one appointment into another this way. The inherited code most likely copies through the public properties, so a local list in one method never reaches it. The holding back has to sit where the setters are.

So all eight setters go through one helper, SetTerminField, which compares, stores and then decides whether to raise at once or to note the name. Repeating that decision in eight setters would be easy to get wrong in one of them. The comparison uses EqualityComparer<T>.Default, which for int, string, Guid?, int? and DateTimeOffset gives the same answer as the == operators used now. In particular, two DateTimeOffset values for the same instant with different offsets still count as equal, so that quirk neither improves nor worsens.

The state for this is a single list that is null whenever no merge is running. I prefer that to a flag plus a list created up front, because the class is a DataContract and the DataContractSerializer creates objects without running field initialisers. A list expected to exist would be missing on a deserialised appointment, whereas null is exactly the idle state. The field carries no DataMember, so the contract keeps its present members.

Merges nest: the override taking a ResourceRepresentationBase calls the base merge and then the TerminRR merge. MergeAsOne therefore checks whether a list is already in place and, if so, simply runs the inner work. Only the outermost call raises the events. It also keeps its list in a local variable and clears the field before raising, so a listener that sets a property in response gets its notification immediately, and a listener that starts another merge gets a fresh round.

ID, GlobalID, IsActive and LoschBemerkung are not declared with these fields and their setters are inherited, so their events presumably fire straight from there and I cannot route them through the helper without touching the base class. What I can do is order the assignments. In the TerminRR merge the eight own fields are stored first and the inherited four afterwards. If ID goes from 0 to 17, a listener on ID then already reads the new times and category, where today it reads the old ones because ID is assigned first.

One gap remains in the override. The base merge still runs before the TerminRR fields are copied, so whatever it announces by itself can still meet old appointment values. I could copy the own fields ahead of it, but then a failure inside the base merge would leave an appointment changed that is untouched at that point today. I keep the present sequence, and also the NotSupportedException with its text, thrown after the base merge as before.

Failure needs some care. If something throws midway, some fields may already be stored. Dropping their names would be bad: the next merge with the same values finds no difference and says nothing, so listeners would stay stale for good. The names are therefore raised in a finally block, and the exception continues to the caller afterwards. If a listener itself throws during that final round, the remaining names are not raised. I accept that, since an event handler that throws is a fault of its own and swallowing the exception would hide it.

A noticeable side effect concerns listeners that write back. Today a handler on TerminVon that adjusts TerminBis during a merge is overwritten by the very next assignment. Afterwards its adjustment survives, because it runs when the merge has finished storing. That is the more sensible result, but handlers in the wrapper deserve a check for one that relies on being overwritten. A second check is worthwhile on the inherited copying: if it duplicates private fields, a copy made inside an ID handler in mid-merge would carry the held list along.

Tests should attach a handler that records the name together with TerminVon, TerminBis and TerminkatID at each event. For the 09:00 to 14:00 example, every recorded row for an own field has to show the final three values, each changed name has to appear exactly once, and BewohnerID, if equal on both sides, must not appear. The same check belongs on Merge(TerminDefBO), which also confirms my assumption about how the inherited copy works.

Further cases are a representation whose Serie is null, which must still set SerieGUID to null and announce it if it had a value, and a handler on ID that throws, after which the changed own fields must have been announced and a later plain assignment must notify at once. Finally, setting TerminVon directly outside a merge has to raise its event before the setter returns, because code that fills an appointment property by property depends on that.

@@ -3,10 +3,13 @@
  * Gruppennbr, Bemerkung and the series link. Each setter ignores an unchanged value and otherwise
  * raises PropertyChanged with the property's name, which the TerminBO wrapper re-announces through
  * its notification pairs. An instance is filled either property by property or by merging a
- * TerminRR, which the constructor taking a representation does at once.
+ * TerminRR, which the constructor taking a representation does at once. During a merge the
+ * notifications for the fields declared here are held back until every value is stored, so a
+ * listener never sees a mix of old and new appointment data in them.
  */
 using DORRIVIK.Shared.Backend.RR;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,12 @@
         private string _bemerkung = null;
         private Guid? _serieGUID = null;
 
+        /// <summary>
+        /// Names of the properties changed by the running merge, in the order of their first change.
+        /// Null whenever no merge is running, which is also the state after deserialization.
+        /// </summary>
+        private List<string> _heldNotifications = null;
+
         public TerminDefBO()
             : base()
         {
@@ -50,13 +59,7 @@
         public Guid? ReiterTypID
         {
             get { return _reiterTypID; }
-            set
-            {
-                if (ReiterTypID == value)
-                    return;
-                _reiterTypID = value;
-                OnPropertyChanged("ReiterTypID");
-            }
+            set { SetTerminField(ref _reiterTypID, value, "ReiterTypID"); }
         }
 
         [DataMember]
@@ -64,13 +67,7 @@
         public int BewohnerID
         {
             get { return _bewohnerID; }
-            set
-            {
-                if (BewohnerID == value)
-                    return;
-                _bewohnerID = value;
-                OnPropertyChanged("BewohnerID");
-            }
+            set { SetTerminField(ref _bewohnerID, value, "BewohnerID"); }
         }
 
         /// <summary>
@@ -81,26 +78,14 @@
         public DateTimeOffset TerminVon
         {
             get { return _terminVon; }
-            set
-            {
-                if (TerminVon == value)
-                    return;
-                _terminVon = value;
-                OnPropertyChanged("TerminVon");
-            }
+            set { SetTerminField(ref _terminVon, value, "TerminVon"); }
         }
 
         [DataMember]
         public DateTimeOffset TerminBis
         {
             get { return _terminBis; }
-            set
-            {
-                if (TerminBis == value)
-                    return;
-                _terminBis = value;
-                OnPropertyChanged("TerminBis");
-            }
+            set { SetTerminField(ref _terminBis, value, "TerminBis"); }
         }
 
         /// <summary>
@@ -111,39 +96,21 @@
         public Int32? TerminkatID
         {
             get { return _terminkatID; }
-            set
-            {
-                if (TerminkatID == value)
-                    return;
-                _terminkatID = value;
-                OnPropertyChanged("TerminkatID");
-            }
+            set { SetTerminField(ref _terminkatID, value, "TerminkatID"); }
         }
 
         [DataMember]
         public int? Gruppennbr
         {
             get { return _gruppennbr; }
-            set
-            {
-                if (Gruppennbr == value)
-                    return;
-                _gruppennbr = value;
-                OnPropertyChanged("Gruppennbr");
-            }
+            set { SetTerminField(ref _gruppennbr, value, "Gruppennbr"); }
         }
 
         [DataMember]
         public string Bemerkung
         {
             get { return _bemerkung; }
-            set
-            {
-                if (Bemerkung == value)
-                    return;
-                _bemerkung = value;
-                OnPropertyChanged("Bemerkung");
-            }
+            set { SetTerminField(ref _bemerkung, value, "Bemerkung"); }
         }
 
         /// <summary>
@@ -154,13 +121,7 @@
         public Guid? SerieGUID
         {
             get { return _serieGUID; }
-            set
-            {
-                if (SerieGUID == value)
-                    return;
-                _serieGUID = value;
-                OnPropertyChanged("SerieGUID");
-            }
+            set { SetTerminField(ref _serieGUID, value, "SerieGUID"); }
         }
 
         /// <summary>
@@ -178,11 +139,12 @@
 
         /// <summary>
         /// The cast to object makes overload resolution choose the inherited Merge(object)
-        /// overload. Without it, this method would call itself without end.
+        /// overload. Without it, this method would call itself without end. Changes which that
+        /// overload makes through the setters of this class are announced together at the end.
         /// </summary>
         public void Merge(TerminDefBO other)
         {
-            Merge((object)other);
+            MergeAsOne(() => Merge((object)other));
         }
 
         /// <summary>
@@ -191,35 +153,90 @@
         /// </summary>
         public override void Merge(DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase rr)
         {
-            base.Merge(rr);
-            var realRR = rr as DORRIVIK.Shared.Backend.RR.V1_Level1.TerminRR;
-            if (realRR != null)
-                Merge(realRR);
-            else
-                throw new NotSupportedException("Can merge only TerminRR");
+            MergeAsOne(() =>
+            {
+                base.Merge(rr);
+                var realRR = rr as DORRIVIK.Shared.Backend.RR.V1_Level1.TerminRR;
+                if (realRR != null)
+                    Merge(realRR);
+                else
+                    throw new NotSupportedException("Can merge only TerminRR");
+            });
         }
 
         /// <summary>
         /// Copies each field through the property setters, so only values that differ raise
-        /// PropertyChanged. ID and GlobalID are copied too, so this instance takes the
-        /// representation's identity.
+        /// PropertyChanged. The fields declared in this class are announced after all values are
+        /// stored. ID and GlobalID are copied too, so this instance takes the representation's
+        /// identity.
         /// </summary>
         public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.TerminRR rr)
         {
-            this.ID = rr.ID;
-            this.GlobalID = rr.GlobalID;
-            this.BewohnerID = rr.BewohnerID;
-            this.ReiterTypID = rr.ReiterTypID;
-            this.TerminVon = rr.TerminVon;
-            this.TerminBis = rr.TerminBis;
-            this.TerminkatID = rr.TerminkatID;
-            this.Gruppennbr = rr.Gruppennbr;
-            this.Bemerkung = rr.Bemerkung;
-            // The null-conditional sets SerieGUID to null when the representation has no Serie,
-            // instead of throwing.
-            this.SerieGUID = rr.Serie?.GlobalID;
-            this.IsActive = rr.IsActive;
-            this.LoschBemerkung = rr.LoschBemerkung;
+            MergeAsOne(() =>
+            {
+                this.BewohnerID = rr.BewohnerID;
+                this.ReiterTypID = rr.ReiterTypID;
+                this.TerminVon = rr.TerminVon;
+                this.TerminBis = rr.TerminBis;
+                this.TerminkatID = rr.TerminkatID;
+                this.Gruppennbr = rr.Gruppennbr;
+                this.Bemerkung = rr.Bemerkung;
+                // The null-conditional sets SerieGUID to null when the representation has no Serie,
+                // instead of throwing.
+                this.SerieGUID = rr.Serie?.GlobalID;
+
+                // The inherited setters do not take part in the holding back. They come last, so
+                // their listeners already find the new appointment data.
+                this.ID = rr.ID;
+                this.GlobalID = rr.GlobalID;
+                this.IsActive = rr.IsActive;
+                this.LoschBemerkung = rr.LoschBemerkung;
+            });
+        }
+
+        /// <summary>
+        /// Common body of the setters above: ignores an unchanged value, otherwise stores it and
+        /// raises PropertyChanged. While a merge is running, only the name is noted, once per
+        /// property, and MergeAsOne raises the event later.
+        /// </summary>
+        private void SetTerminField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (_heldNotifications == null)
+                OnPropertyChanged(propertyName);
+            else if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the given merge and announces the changed fields afterwards. A merge started inside
+        /// another one joins it, so only the outermost call raises the events.
+        /// </summary>
+        private void MergeAsOne(Action merge)
+        {
+            if (_heldNotifications != null)
+            {
+                merge();
+                return;
+            }
+
+            var held = new List<string>();
+            _heldNotifications = held;
+            try
+            {
+                merge();
+            }
+            finally
+            {
+                // Reset first, so that a listener which sets a property is notified at once. Values
+                // stored before an exception are announced too, because a later merge would find
+                // them unchanged and stay silent.
+                _heldNotifications = null;
+                foreach (var propertyName in held)
+                    OnPropertyChanged(propertyName);
+            }
         }
     }
 }
